In Geolocator, the GetPositionAsync version that does the real work mixes two jobs: turning location updates on and off, and waiting for a single fix. Its cleanup mixes them as well, so it is hard to see which step belongs to which job. The private notification that feeds the wait also wraps each position in event arguments, only for the one handler to unwrap it again. Please separate the two concerns and drop the needless wrapping, so that either can be changed safely. Callers should see the same results, cancellation, event order and public members as today.

GetPositionAsync answers from the stored fix when the class is listening and has one. Otherwise it does two things at once. It builds a TaskCompletionSource, hooks a handler onto NextPosition and waits for the task, and it also asks for updates with zero minimum time and distance when IsListening is false. The finally block undoes both halves side by side: it takes the handler off, then checks IsListening again and removes the updates. Nothing is wrong with the outcome, but the two lifetimes are interleaved, and a reader has to untangle which cleanup line answers which setup line.

The second awkwardness is the shape of NextPosition. It is a private event typed as EventHandler<PositionEventArgs>, so OnLocationChanged passes itself as sender and builds a PositionEventArgs around _lastPosition. The lambda in GetPositionAsync ignores the sender and reads e.Position straight back out. That ceremony makes sense for PositionChanged, which is public, but for a private signal whose only job is to hand over a Position it is pure overhead. An Action<Position> says exactly what is delivered.

My plan is to give the wait its own private method, WaitForFixAsync, which takes the timeout and the token, owns the TaskCompletionSource, and adds and removes its own handler. GetPositionAsync then keeps the shortcut for the stored fix and the decision about updates, with a finally block that deals only with updates. Each finally block then undoes just what its own method set up. The comment about StartListening being called in the meantime moves along with the IsListening check it explains.

I consider dropping NextPosition altogether and letting the wait subscribe to PositionChanged. That would remove more, but it would put pending calls among the public subscribers, in whatever order they subscribed. The comment in OnLocationChanged says waiting calls are completed before the public subscribers hear of the fix, and that order is worth keeping. So the private event stays, still raised first, and only its delegate type gets simpler. Keeping it an event also means subscribing and unsubscribing work just as they do now when several calls are pending.

The order at the start matters most. Today the handler is attached before RequestUpdates runs, so a fix arriving very quickly cannot slip past. An async method runs synchronously up to its first incomplete await, so calling WaitForFixAsync first and holding on to its task attaches the handler before GetPositionAsync requests anything. Had I written the request first and awaited the wait afterwards, a small gap would open for a caller on another thread. I want a comment at the call saying so, because the line order looks arbitrary otherwise.

Take a call made while IsListening is false, followed by a fix at latitude 48 and longitude 11. Under the present lines the handler goes on, updates are requested with 0 and 0, and OnLocationChanged wraps the new position in a PositionEventArgs, which the lambda opens to complete the task. Under the new lines the handler goes on inside WaitForFixAsync, updates are requested with the same two zeros, and the lambda receives the position directly. In both cases the caller gets the very object held in _lastPosition, the handler comes off first and the updates are removed after it.

Now take a call with a timeout of 5000 and no fix at all. Today the await throws TaskCanceledException, the finally block unhooks the handler and, if IsListening is still false, removes the updates. With the wait in its own method, the cancellation first passes through that method's finally, then reaches the caller through GetPositionAsync's own await as the same kind of exception. If StartListening is called before the timeout, the second IsListening check sees true and leaves the updates running, just as it does now.

There is one small difference at the edges. The wait begins just before the updates are requested rather than just after, so its timeout starts a moment earlier, which should be negligible. If the request itself throws, the exception still reaches the caller. Today the handler then stays attached for good, because the request sits outside the try block; afterwards it comes off once the wait ends by a fix, a timeout or a cancellation.

Outside this method little has to follow. PositionChanged keeps its type and its PositionEventArgs, which the pacer tests rely on when they raise that event through a fake. The parameterless construction in Setup is untouched. The summary on NextPosition and the file's header comment should say where the wait lives, since both explain how these pieces fit together.

A test of this class needs Android's location service, so it probably belongs on a device or an emulator. It should pin that a pending call completes with the next fix, that it completes before PositionChanged subscribers are told, that a timeout ends in TaskCanceledException, and that updates survive when StartListening is called during a wait. Those are the points where a slip in the split would show.

@@ -5,7 +5,8 @@
  * StopListening set IsListening. That flag decides whether GetPositionAsync can answer from the
  * stored fix and whether it must stop the updates it started itself. A disabled provider and an
  * out-of-service status are raised as PositionError. Every GetPositionAsync overload passes on to
- * the three-argument version.
+ * the three-argument version, which starts and stops the updates and leaves the wait itself to
+ * WaitForFixAsync.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,10 @@
         /// </summary>
         private Position _lastPosition;
         /// <summary>
-        /// Serves only the pending GetPositionAsync calls; each call adds its own handler and
-        /// removes it again.
-        /// </summary>
-        private event EventHandler<PositionEventArgs> NextPosition;
+        /// Serves only the pending GetPositionAsync calls, through WaitForFixAsync, which adds a
+        /// handler for each call and removes it again.
+        /// </summary>
+        private event Action<Position> NextPosition;
 
         /// <summary>
         /// Fetched from the application context on each access rather than cached.
@@ -99,15 +100,37 @@
             if (IsListening && _lastPosition != null)
                 return new Position(_lastPosition);
 
-            var next = new TaskCompletionSource<Position>();
-            // TrySetResult ignores any fix that arrives after the task has already completed or
-            // been cancelled.
-            EventHandler<PositionEventArgs> handler = (s, e) => next.TrySetResult(e.Position);
-            NextPosition += handler;
+            // Called before the updates are requested: its handler is in place once the call
+            // returns, so not even an immediate fix is missed.
+            var fix = WaitForFixAsync(timeout, cancelToken);
             // With no listener running, this starts one with zero minimum time and distance so
             // that the next fix comes as soon as possible.
             if (!IsListening)
                 RequestUpdates(0, 0);
+
+            try
+            {
+                return await fix;
+            }
+            finally
+            {
+                // Runs on success, timeout and cancellation alike. Updates are stopped only if
+                // StartListening has not been called in the meantime.
+                if (!IsListening)
+                    Manager.RemoveUpdates(this);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next fix only; starting and stopping the updates is left to the caller.
+        /// </summary>
+        private async Task<Position> WaitForFixAsync(int timeout, CancellationToken cancelToken)
+        {
+            var next = new TaskCompletionSource<Position>();
+            // TrySetResult ignores any fix that arrives after the task has already completed or
+            // been cancelled.
+            Action<Position> handler = position => next.TrySetResult(position);
+            NextPosition += handler;
 
             try
             {
@@ -123,11 +146,7 @@
             }
             finally
             {
-                // Runs on success, timeout and cancellation alike. Updates are stopped only if
-                // StartListening has not been called in the meantime.
                 NextPosition -= handler;
-                if (!IsListening)
-                    Manager.RemoveUpdates(this);
             }
         }
 
@@ -167,7 +186,7 @@
 
             // Waiting GetPositionAsync calls are completed before the public subscribers hear of
             // the fix.
-            NextPosition?.Invoke(this, new PositionEventArgs(_lastPosition));
+            NextPosition?.Invoke(_lastPosition);
             PositionChanged?.Invoke(this, new PositionEventArgs(_lastPosition));
         }
 
